The notice window has no way to dismiss itself. With no control box, it closes only when someone presses its confirm button or when the caller closes it. A short informational notice therefore sits on top of everything, since the window is always on top, until someone clicks it.

Callers should be able to ask for a notice that closes itself with an OK result a given number of seconds after it appears. The confirm button should count down the remaining seconds meanwhile. Existing uses, and a zero or negative time, must behave exactly as today.

Today the form is built from a single constructor that takes the message, runs `InitializeComponent` and puts the text into `lblMessage`. The only code that ends the form is `btnOK_Click`, which sets `DialogResult` to OK and calls `Close`. The designer sets `ControlBox` to false, so the title bar offers nothing. Because `TopMost` is true, a notice raised for something purely informational covers other windows until someone clicks "확   인". Nothing in the class lets a caller say "show this briefly and then get out of the way". That gap is what I want to close.

I am adding this as an opt-in constructor, `FrmMessage(string message, int autoCloseSeconds)`, which chains to the existing one. I am not adding a settable property. A caller that builds the form with a time gets the behaviour, and everybody else is untouched. The one-argument constructor stays exactly as it is. That matters because the exam-exit confirmation, the alarm notice and the message box subclass all derive from this class. The examinee main form also builds it directly with only a message and then hides `btnOK` for a progress notice. None of those should start closing on their own.

A zero or negative time returns early from the new constructor and creates no timer, so it is the same as the old constructor. I prefer that to throwing. "0 means never" is the natural reading for a caller that passes a setting straight through.

For the timing itself I use the Windows Forms `Timer`. It ticks on the UI thread, so the tick handler can touch `btnOK` and call `Close` without any marshalling. The file already imports `System.Windows.Forms` and not `System.Threading` or `System.Timers`, so the plain name `Timer` resolves to the forms timer without ambiguity. I create it with the designer's `components` container. The existing `Dispose(bool)` already disposes `components` when it is not null, so the timer is cleaned up by code that is already there, and I do not need my own disposal path. The `components` field keeps its `= null` initializer. Field initializers run before any constructor body, so assigning a new `Container` in the new constructor is safe.

The countdown starts in `OnShown`, not in the constructor. If it started at construction, any delay between building the form and calling `ShowDialog` or `Show` would eat into the visible time. The user could then see the notice for less than the requested seconds, or not at all.

Starting in `OnShown` has a second benefit. I capture `btnOK.Text` there, which is after every derived constructor has run. Because `btnOK` is public and subclasses are expected to relabel it, taking the base designer text "확   인" at construction would overwrite a subclass's label with the wrong word. Capturing the text when the form appears keeps whatever label is current. The countdown then appends " (n)" to it.

The tick handler decrements the remaining count. While the count is still positive, it rewrites the button text. When the count reaches zero, it stops the timer, puts the captured label back and calls `btnOK_Click(this.btnOK, EventArgs.Empty)`. That gives the same OK result and the same `Close` as a real click, through the one place in the class that already defines what "confirm" means.

I considered `btnOK.PerformClick()` instead, because it would also fire any extra click handlers a subclass attached. But `PerformClick` does nothing when the button cannot be selected. That happens whenever a caller has hidden `btnOK`, which is exactly how the progress notice is used. Calling the handler directly keeps auto-close working with a hidden button. The trade-off is that extra subclass handlers on `btnOK` do not run on auto-close. The timed form is new and no subclass uses it yet, so I accept that and keep the statement that it closes "with OK" precise.

Closing has to stop the timer so that a tick cannot arrive on a form that is already closing. I override `OnFormClosing`, call the base first and stop the timer only when `e.Cancel` is still false. If a derived form cancels the close that a click started, the countdown keeps running and will still close the form later. If the close that the countdown itself started is cancelled, the timer is already stopped and the label has been restored. The form then simply stays open showing its normal button, which is a sane state.

An early manual click needs no special handling. It goes through `btnOK_Click`, and `OnFormClosing` stops the timer. The button text may still carry the countdown suffix at that moment, but the form is closing, so nobody sees it.

Here is an example. `new FrmMessage("저장되었습니다.", 3)` is shown with `ShowDialog`. When it appears the button reads "확   인 (3)". One second later it reads "확   인 (2)", then "확   인 (1)". On the third tick the count hits 0, the label goes back to "확   인", `DialogResult` becomes OK and the form closes, so `ShowDialog` returns OK roughly three seconds after the form appeared. Under the present code this call does not even compile, and the closest equivalent, `new FrmMessage("저장되었습니다.")`, stays on top until clicked. With `new FrmMessage("x", 0)` or a negative value, `autoCloseTimer` stays null, `OnShown` and `OnFormClosing` only call their bases, and the form behaves byte-for-byte like the one-argument version.

Two comments become incomplete. The header says `btnOK` is the form's own way out, which is no longer the whole story for a timed notice, so I extend that sentence to mention the self-close and the countdown. The class summary gains a line about the automatic close time. The remark that callers and subclasses can hide, move or relabel `btnOK` stays true and keeps its place.

Tests should pin down several things. A timed form returns OK from `ShowDialog` without any click. During the countdown its button text is the original label followed by the remaining seconds in parentheses. The label is restored when the form closes itself. A form built with 0 never closes on its own. A timed form whose `btnOK` is hidden still closes. The existing UI test, which clicks `btnOK` whenever a `FrmMessage` shows it visibly, should keep passing unchanged, since nothing about the button's name, visibility or click result changes.

@@ -1,6 +1,8 @@
 /*
  * Shows a fixed-size, always-on-top notice with a title band and a centred message. btnOK, which
- * returns OK, is the form's own way out, because the title bar has no control box. btnOK is public
+ * returns OK, is the form's own way out, because the title bar has no control box. A notice built
+ * with a number of seconds also closes itself with OK once that many seconds have passed after it
+ * is shown, counting the remaining seconds down on btnOK meanwhile. btnOK is public
  * and lblTop1 is protected, so callers and subclasses such as the exit confirmation can hide, move
  * or relabel them.
  */
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// 안내 메시지 창. 진행 중 안내로 띄울 때는 btnOK를 숨깁니다.
+    /// 자동 닫힘 시간(초)을 주면 표시된 뒤 그 시간이 지나면 OK로 스스로 닫힙니다.
     /// </summary>
     public class FrmMessage : Form
     {
@@ -27,10 +30,38 @@
 
         #endregion
 
+        /// <summary>
+        /// 자동 닫힘까지 남은 초를 세는 타이머입니다. 자동 닫힘을 쓰지 않으면 null입니다.
+        /// </summary>
+        private Timer autoCloseTimer;
+
+        private int autoCloseRemaining;
+
+        private string okTextBeforeCountdown;
+
         public FrmMessage(string message)
         {
             InitializeComponent();
             this.lblMessage.Text = message;
+        }
+
+        /// <summary>
+        /// 표시된 뒤 autoCloseSeconds초가 지나면 스스로 OK로 닫히는 안내 창을 만듭니다.
+        /// 0 이하이면 자동으로 닫히지 않아 FrmMessage(string)과 같습니다.
+        /// </summary>
+        public FrmMessage(string message, int autoCloseSeconds)
+            : this(message)
+        {
+            if (autoCloseSeconds <= 0)
+            {
+                return;
+            }
+
+            this.autoCloseRemaining = autoCloseSeconds;
+            this.components = new System.ComponentModel.Container();
+            this.autoCloseTimer = new Timer(this.components);
+            this.autoCloseTimer.Interval = 1000;
+            this.autoCloseTimer.Tick += new EventHandler(this.autoCloseTimer_Tick);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -38,6 +69,47 @@
             // Setting OK before Close makes ShowDialog return OK.
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (this.autoCloseTimer != null)
+            {
+                // 하위 폼이 생성자에서 바꾼 버튼 글자를 기준으로 남은 초를 붙입니다.
+                this.okTextBeforeCountdown = this.btnOK.Text;
+                this.ShowRemainingSeconds();
+                this.autoCloseTimer.Start();
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && this.autoCloseTimer != null)
+            {
+                this.autoCloseTimer.Stop();
+            }
+        }
+
+        private void autoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            this.autoCloseRemaining--;
+            if (this.autoCloseRemaining > 0)
+            {
+                this.ShowRemainingSeconds();
+                return;
+            }
+
+            // btnOK가 숨겨져 있어도 닫히도록 PerformClick 대신 처리기를 직접 부릅니다.
+            this.autoCloseTimer.Stop();
+            this.btnOK.Text = this.okTextBeforeCountdown;
+            this.btnOK_Click(this.btnOK, EventArgs.Empty);
+        }
+
+        private void ShowRemainingSeconds()
+        {
+            this.btnOK.Text = string.Format("{0} ({1})", this.okTextBeforeCountdown, this.autoCloseRemaining);
         }
 
         #region 폼 디자이너에서 생성한 코드
